CreateCellEditor and UpdateCell hand raw native handles to the grid's cell factory, but nothing guarantees that the managed objects behind those handles survive until the native call finishes. If a garbage collection strikes mid-call, native code can be left working with a released range, panel or drawing context. Both calls should be safe for short-lived arguments, with results and argument checks unchanged.

Both methods read panel.Handle and range.Handle, and UpdateCell also reads context.Handle, then pass the bare IntPtr values to an objc_msgSend variant. Once those handles are read, neither method mentions the managed wrappers again. An IntPtr is not a reference as far as the garbage collector is concerned, so an optimised build is free to treat panel, range or context as dead before the native method returns. If a collection runs in that window, the wrapper's finalizer can give up its native reference while the native side is still using the pointer. The receiver has the same exposure, because the send only carries this.Handle or this.SuperHandle.

Take a caller that builds a CellRange inline as the second argument of CreateCellEditor and keeps no variable for it. Suppose its handle is 0x1000. Today the send receives 0x1000, but the wrapper may be finalized while the editor is being built, and if it held the last native reference, 0x1000 then points at freed memory. With the new lines the send receives the same 0x1000, and the range stays reachable until the UIView has been wrapped. UpdateCell with row 3 and column 1 behaves alike: 3 and 1 go through as before, and the context and range stay reachable until drawing returns. The context is probably the sharper case when a caller draws into its own bitmap context, since its wrapper probably releases the native context straight from the finalizer.

GC.KeepAlive after the send is the smallest tool that states this requirement. Pinning or GCHandle would also hold the objects, but they need explicit freeing and say more than is meant. Asking callers to keep their own references would push a rule about handles onto code that never sees one. The calls belong after the if/else so that the direct send and the super send are both covered by one set.

In CreateCellEditor both branches return immediately, so anything after them would be unreachable. The result therefore has to go into a local first and be returned at the end. That also keeps the arguments alive across GetNSObject, which matters if the returned view depends on one of them before it is wrapped. UpdateCell returns nothing and only needs the calls after its branches. If a send or the wrapping throws, the KeepAlive calls are skipped, which is harmless because the native method is no longer running by then. Signatures, selectors, the choice of branch and the argument exceptions all stay as they are.

A test should use an optimised build, since a debug build tends to keep arguments alive anyway. It should pass a range that nothing else references, force a collection and wait for finalizers while the native method is running, and check that the range's finalizer has not run before the call returns. It should do this for both methods, once on the bound type and once on a subclass from another assembly, and confirm that the editor returned is still the view the native side produced.

@@ -81,12 +81,20 @@
 				throw new ArgumentNullException ("panel");
 			if (range == null)
 				throw new ArgumentNullException ("range");
+			UIView editor;
 			if (IsDirectBinding) {
                 // The returned native pointer is wrapped as a managed UIView.
-                return MonoTouch.ObjCRuntime.Runtime.GetNSObject<UIView>(Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr (this.Handle, selCreateCellEditorRange_, panel.Handle, range.Handle));
+                editor = MonoTouch.ObjCRuntime.Runtime.GetNSObject<UIView>(Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr (this.Handle, selCreateCellEditorRange_, panel.Handle, range.Handle));
 			} else {
-                return MonoTouch.ObjCRuntime.Runtime.GetNSObject<UIView>(Messaging.IntPtr_objc_msgSendSuper_IntPtr_IntPtr (this.SuperHandle, selCreateCellEditorRange_, panel.Handle, range.Handle));
+                editor = MonoTouch.ObjCRuntime.Runtime.GetNSObject<UIView>(Messaging.IntPtr_objc_msgSendSuper_IntPtr_IntPtr (this.SuperHandle, selCreateCellEditorRange_, panel.Handle, range.Handle));
 			}
+			// Only raw handles cross into native code, and the collector does not follow them.
+			// Keep the managed owners reachable until the send has returned and the editor is
+			// wrapped, so no finalizer can release a native object that is still in use.
+			GC.KeepAlive (panel);
+			GC.KeepAlive (range);
+			GC.KeepAlive (this);
+			return editor;
 		}
 		
         static readonly IntPtr selUpdateCellRowColumnContextRange_ = Selector.GetHandle ("updateCell:row:column:context:range:");
@@ -108,6 +116,13 @@
 			} else {
 				Messaging.void_objc_msgSendSuper_IntPtr_int_int_IntPtr_IntPtr (this.SuperHandle, selUpdateCellRowColumnContextRange_, panel.Handle, row, column, context.Handle, range.Handle);
 			}
+			// Keep the owners of the handles reachable until native drawing has finished. The
+			// context matters as much as the others: its wrapper may hold the last reference
+			// to the native CGContext.
+			GC.KeepAlive (panel);
+			GC.KeepAlive (context);
+			GC.KeepAlive (range);
+			GC.KeepAlive (this);
 		}
 	}
 } // namespace FlexGrid
